The multiplier closure lesson can be passed without writing a closure. Its checks finish with one returned function before the next is created, so a solution that keeps only the most recent factor in a global variable still gets full marks. Learners should pass only when several returned functions, alive together, each keep their own factor, and a failure should show what came back. The instructions should state this expectation. The check script is also one very long line, which should become reviewable line by line.

The lesson teaches that the inner function remembers `factor`, but the script only tests that memory while nothing competes with it. It builds `triple` with `multiplier(3)`, calls it with 4, 0 and -2, and only then evaluates `multiplier(5)(7)`. After that second call `triple` is never used again. The cause is purely the order of the calls: at every moment when a returned function runs, its factor is also the last one passed to `multiplier`.

A concrete wrong answer shows the gap. Suppose `multiplier` stores `factor` in a global called `saved` and returns an inner function computing `x * saved`. Under the present script `triple` gives 12, 0 and -6, then `multiplier(5)(7)` gives 35, and the learner is told that closures capture factor correctly. That is the misconception this lesson ought to expose. With functions for 2, 10 and 3 held together and each called with 6, the same answer gives `[60, 60, 60]`, because `saved` is 10 by then, while a real closure gives `[12, 60, 18]`. The first now fails and the second still passes.

The smallest remedy would be to call `triple(4)` once more after `multiplier(5)(7)`. It would catch the global variant too, but it repeats a question already asked, and a learner would see only that a value that was right a moment ago is now wrong. I prefer to create two more functions, keep `triple` from the start, and compare all three results in one list. Printing the list with `repr` makes the fault easy to recognise, since one number repeated three times points straight at shared state. I also leave the factors fixed rather than drawing them at random: random values would make guessing harder but would not reveal a shared global unless the functions were also alive together.

The new check belongs after the existing ones. The earlier messages cover simpler mistakes, such as returning None or ignoring `factor`, and a learner should meet those first. Their conditions and texts stay as they are, as does the final PASS text, and the script still returns at the first failure. An answer that hard-codes only 3 and 5 and returns None for anything else would raise a TypeError when `double` is called. The present script behaves the same way if `multiplier(5)` returns None, so I do not add a separate guard for it.

Because the grading becomes stricter, the learner has to be told. One more instruction says that `triple(4)` is still 12 after another function has been created, which states the rule without giving the solution away. The header summary and the comment on the test values also need to describe the side-by-side check, or they would understate what the script does. I write the script as one C# literal per Python line, joined with `+`, each ending in `\n` except the last. That keeps the line endings independent of how the source file is saved, and the pieces are constants, so they still form a single string.

A test of this lesson should run the script against two answers: a proper closure, expecting only the PASS entry, and the global variant, expecting a single FAIL entry containing `[60, 60, 60]`. It is also worth confirming that an answer using a lambda or a default argument for `factor` passes, since both bind the value separately on each call. Any reference solution held elsewhere is probably an ordinary closure and would be unaffected, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a lesson on closures, where multiplier(factor) returns an inner function that remembers
  * factor. BuildAttempt returns fixed instructions, hints, a stub and a CPython test script. The
- * script checks that the result is callable, tests one closure on several inputs, then builds a
- * second closure, stopping at the first failure.
+ * script checks that the result is callable, tests one closure on several inputs, builds a second
+ * closure, then calls three closures side by side to prove that each keeps its own factor. It
+ * stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,15 @@
         // repr is shown. triple(4) == 12, triple(0) == 0 and triple(-2) == -6 test positive, zero
         // and negative inputs. multiplier(5)(7) == 35 then builds a fresh closure, which catches
         // an inner function that always multiplies by 3 and ignores factor.
+        // Last, double, tenfold and the earlier triple are all called with 6 while all three are
+        // alive. A solution that keeps only the latest factor, for example in a global, passes
+        // every earlier check but gives [60, 60, 60] here instead of [12, 60, 18].
         return new BuiltAttempt(
             new[] {
                 "Concept first: Function Returning a Function is today's core idea. A closure is an inner function that remembers a value from the outer function.",
                 "Define `multiplier(factor)` that returns a new function which, when called with `x`, returns `x * factor`.",
                 "Example: `triple = multiplier(3); triple(4) == 12`.",
+                "Each returned function keeps its own factor: after `double = multiplier(2)`, `triple(4)` is still 12.",
             },
             new[] {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Inside `multiplier`, define a nested function that takes `x`.",
@@ -50,7 +55,29 @@
                 "The inner function remembers `factor`; that memory is the closure.",
             },
             "def multiplier(factor):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
-            "def run_tests():\n    results = []\n    if 'multiplier' not in globals() or not callable(multiplier):\n        results.append(\"FAIL:multiplier() not defined\")\n        return results\n    triple = multiplier(3)\n    if not callable(triple):\n        results.append(\"FAIL:multiplier(3) should return a callable inner function, got \" + repr(triple))\n        return results\n    if triple(4) != 12 or triple(0) != 0 or triple(-2) != -6:\n        results.append(\"FAIL:the function returned by multiplier(3) should multiply by 3\")\n        return results\n    if multiplier(5)(7) != 35:\n        results.append(\"FAIL:multiplier(5)(7) expected 35; the inner function should remember factor=5\")\n        return results\n    results.append(\"PASS:closures capture factor correctly\")\n    return results",
+            "def run_tests():\n" +
+            "    results = []\n" +
+            "    if 'multiplier' not in globals() or not callable(multiplier):\n" +
+            "        results.append(\"FAIL:multiplier() not defined\")\n" +
+            "        return results\n" +
+            "    triple = multiplier(3)\n" +
+            "    if not callable(triple):\n" +
+            "        results.append(\"FAIL:multiplier(3) should return a callable inner function, got \" + repr(triple))\n" +
+            "        return results\n" +
+            "    if triple(4) != 12 or triple(0) != 0 or triple(-2) != -6:\n" +
+            "        results.append(\"FAIL:the function returned by multiplier(3) should multiply by 3\")\n" +
+            "        return results\n" +
+            "    if multiplier(5)(7) != 35:\n" +
+            "        results.append(\"FAIL:multiplier(5)(7) expected 35; the inner function should remember factor=5\")\n" +
+            "        return results\n" +
+            "    double = multiplier(2)\n" +
+            "    tenfold = multiplier(10)\n" +
+            "    got = [double(6), tenfold(6), triple(6)]\n" +
+            "    if got != [12, 60, 18]:\n" +
+            "        results.append(\"FAIL:functions from multiplier(2), multiplier(10) and multiplier(3) called with 6 should give [12, 60, 18], got \" + repr(got) + \"; each one should keep its own factor\")\n" +
+            "        return results\n" +
+            "    results.append(\"PASS:closures capture factor correctly\")\n" +
+            "    return results",
             param,
             null,
             null);
